When the simulator, the value source or the virtual joystick fails, the Fenix ACP bridge reacts badly. One failing volume command skips the other gangs, the transmit key and the trigger for that tick. A failed transmit-key command is recorded as done and never retried. A failed press is remembered as held. Stop gives up on the remaining buttons at the first failure and keeps stale state. Raw exceptions also say nothing about which knob, light, command or button failed. Every part should still be attempted, each failure should be retried later, and the errors should name what failed.

Today the bridge does its work in `Tick` in a fixed order. On every tenth tick it calls `UpdateVolumes`, then `UpdateTransmitKey`. After that it polls `trigger.Pressed` and presses or releases a joystick button. Nothing in these paths catches anything. Any exception from `values.GetValue`, `sim.Execute` or `joystick.SetButton` leaves `Tick` at once and reaches the host, which calls `Bridge?.Tick()` every host tick.

The early exit causes several separate problems. Suppose the first gang's `sim.Execute` throws. The other gangs are not sent on that read, and the transmit key is not followed. The trigger is not polled either, so on ticks 0, 10, 20 and so on a pilot's press or release is not seen until the next tick if the simulator link is failing. The gangs fix themselves, because `_volumes[name] = level` runs only after `Execute` returns, so the level is sent again on the next read. The rest of the tick does not.

The transmit key is worse. `UpdateTransmitKey` sets `TransmitKey = lit?.Light` before it calls `sim.Execute("1 " + lit.Command)`. Take a key that lights up while the command link is down. `TransmitKey` becomes that light and the command throws. On the next read `lit?.Light == TransmitKey` holds, the method returns early, and the command is never sent. The simulator and the bridge then disagree until the pilot picks a different key. To fix this I assign `TransmitKey` only after the command succeeds, as the volume path already does. A failed command is then tried again ten ticks later. A key with an empty command still has nothing to fail, so it is followed immediately as before.

The press has the same ordering fault. `HeldButton = cell.Button` comes before `joystick.SetButton(cell.Button, true)`. If the press throws, `HeldButton` is set, and because of the `HeldButton is null` check the press is never retried while the trigger stays down. I swap the order so the button counts as held only after the press succeeds. The release is already in a retrying order: `HeldButton = null` comes after `SetButton(held, false)`, so a failed release leaves the button recorded and it is released again on the next tick. I keep that order and only add a message.

`Stop` loops over `config.Buttons()` and releases each one. The first failing release exits the loop, so later buttons stay pressed. `HeldButton`, `TransmitKey`, `_volumes` and `_tick` are then not reset, even though the host has already decided to drop or rebuild the bridge. The new `Stop` tries every button, collects the failures, resets all state unconditionally, and only then throws. Its comment changes to say this.

For the messages, each external call gets wrapped in an `InvalidOperationException` that keeps the original as its inner exception. The text names the knob, the transmit key light, the exact command string or the button number. Here is an example for a gang named `VHF1` whose level moves to 100 with a command `FNX_VHF1_VOLUME`. Today the host sees only whatever the simulator interface threw. With the change it sees "Fenix ACP volume 'VHF1' could not send '100 FNX_VHF1_VOLUME'." with the original as the inner exception. A light reading that fails inside the `FirstOrDefault` predicate is reported by a small private `IsLit` helper. A knob reading that fails in `Knob` names the knob. A throwing `trigger.Pressed` is reported as an unreadable trigger.

To keep `Tick` from stopping early, I move the trigger handling into a private `UpdateTrigger`. `Tick` runs the volumes, the transmit key and the trigger each in its own try block and collects what fails. `UpdateVolumes` does the same for each gang, so one broken gang no longer blocks the others. Failures go into a lazily created list. The list is only allocated when something fails, so a healthy bridge pays nothing extra per tick. The method-group delegates an `Attempt(Action)` helper would need would also allocate on every tick, so I write the try blocks out instead.

After everything has been attempted, the collected failures are raised. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, which keeps its stack trace and its type. A host that handled one exception before still gets one exception, now wrapped with context. With several failures I throw an `AggregateException` that holds them all, because picking one would hide the others. This needs the `System.Runtime.ExceptionServices` import.

I considered swallowing failures inside the bridge and retrying quietly. But the bridge has no logging of its own, and a host that never hears about a dead simulator link cannot show it to the user. Rethrowing after finishing the tick keeps the host informed, and the bridge's state stays consistent enough for the next tick to retry.

Some edge cases. A disabled key still does not have its light read, because `key.Enabled && IsLit(key)` short-circuits as before. When the lit key goes out, `lit` is null, no command is attempted, and `TransmitKey` becomes null just as it does now. While the trigger is held, a failed press can be retried on the next tick, because `HeldButton` stays null. If a transmit key changes after a successful press, the held button still does not move. In `Stop`, `_tick` still returns to 0 even when releases fail, so the first tick after a restart reads the simulator.

Tests should pin down several behaviours. A throwing `Execute` for a transmit key means the same command is sent again on the next tenth tick. A throwing press leaves `HeldButton` null and is retried on the following tick. A throwing first gang still lets a second gang send its command on the same tick. A simulator failure on tick 0 does not stop a trigger press from being pressed on that tick. `Stop` with one failing button still releases the rest, clears `TransmitKey`, `HeldButton` and `Volumes`, and then throws. Finally, a single failure surfaces as one `InvalidOperationException` whose message names the gang and command, and two failures surface as an `AggregateException` holding both.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AlvoTro.Core.Values;
 
 namespace AlvoTro.Core.Bridges;
@@ -36,32 +37,67 @@
     public int? HeldButton { get; private set; }
 
     /// <summary>Call once per host tick.</summary>
+    /// <exception cref="InvalidOperationException">A single read, command or button failed.</exception>
+    /// <exception cref="AggregateException">Several parts of the tick failed.</exception>
     public void Tick()
     {
         // The simulator is read on ticks 0, 10, 20, and so on, while the trigger is polled on
-        // every tick for low latency.
+        // every tick for low latency. A failing part does not stop the others: every part is
+        // attempted and the failures are thrown at the end of the tick.
+        List<Exception>? failures = null;
         if (_tick++ % SimEvery == 0)
         {
-            UpdateVolumes();
-            UpdateTransmitKey();
-        }
-        var pressed = trigger.Pressed;
+            UpdateVolumes(ref failures);
+            try
+            {
+                UpdateTransmitKey();
+            }
+            catch (Exception e)
+            {
+                Add(ref failures, e);
+            }
+        }
+        try
+        {
+            UpdateTrigger();
+        }
+        catch (Exception e)
+        {
+            Add(ref failures, e);
+        }
+        ThrowAll(failures);
+    }
+
+    /// <summary>Holds the selected key's button while the trigger is pressed.</summary>
+    private void UpdateTrigger()
+    {
+        bool pressed;
+        try
+        {
+            pressed = trigger.Pressed;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Fenix ACP trigger could not be read.", e);
+        }
         if (pressed)
         {
             // The button is chosen once, at the press. A transmit key that changes while the
-            // trigger is held does not move the held button.
+            // trigger is held does not move the held button. A press that fails is not counted
+            // as held, so it is tried again on the next tick.
             if (HeldButton is null &&
                 Selected() is { } cell)
             {
+                SetButton(cell.Button, true);
                 HeldButton = cell.Button;
-                joystick.SetButton(cell.Button, true);
             }
             // While pressed, nothing is released, even when no key is lit and no button was held.
             return;
         }
         if (HeldButton is { } held)
         {
-            joystick.SetButton(held, false);
+            // A release that fails keeps the button held, so it is tried again on the next tick.
+            SetButton(held, false);
             HeldButton = null;
         }
     }
@@ -70,15 +106,25 @@
     public void Stop()
     {
         // Every configured button is released, not just HeldButton, to clear anything left pressed
-        // in the joystick.
+        // in the joystick. A failed release does not stop the others and the state is forgotten
+        // either way; the failures are thrown once everything has been tried.
+        List<Exception>? failures = null;
         foreach (var button in config.Buttons())
         {
-            joystick.SetButton(button, false);
+            try
+            {
+                SetButton(button, false);
+            }
+            catch (Exception e)
+            {
+                Add(ref failures, e);
+            }
         }
         HeldButton = null;
         TransmitKey = null;
         _volumes.Clear();
         _tick = 0;
+        ThrowAll(failures);
     }
 
     /// <returns>0 or 100, or <c>null</c> when the knob is unbound or has no value.</returns>
@@ -89,26 +135,51 @@
             return null;
         }
         // Any reading of 0.5 or more counts as full volume, so the knob only yields 0 or 100.
-        return values.GetValue(knob.Reception) switch
-        {
-            { } raw => raw < 0.5 ? 0 : 100,
-            _ => null,
-        };
+        try
+        {
+            return values.GetValue(knob.Reception) switch
+            {
+                { } raw => raw < 0.5 ? 0 : 100,
+                _ => null,
+            };
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Fenix ACP knob '{name}' could not be read.", e);
+        }
     }
 
     /// <summary>One command per gang, only when the knob moved.</summary>
-    private void UpdateVolumes()
+    private void UpdateVolumes(ref List<Exception>? failures)
     {
         foreach (var (name, volume) in config.Volumes)
         {
-            switch (Knob(volume.Knob))
-            {
-                // An unbound or valueless knob sends nothing and keeps the last known level. The
-                // first reading always sends a command.
-                case { } level when !_volumes.TryGetValue(name, out var known) || known != level:
-                    sim.Execute($"{level} {volume.Command}");
-                    _volumes[name] = level;
-                    break;
+            try
+            {
+                switch (Knob(volume.Knob))
+                {
+                    // An unbound or valueless knob sends nothing and keeps the last known level. The
+                    // first reading always sends a command. A failed command keeps the last known
+                    // level, so it is sent again on the next read.
+                    case { } level when !_volumes.TryGetValue(name, out var known) || known != level:
+                        var command = $"{level} {volume.Command}";
+                        try
+                        {
+                            sim.Execute(command);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                $"Fenix ACP volume '{name}' could not send '{command}'.", e);
+                        }
+                        _volumes[name] = level;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // One failing gang does not keep the others from being sent.
+                Add(ref failures, e);
             }
         }
     }
@@ -116,22 +187,75 @@
     /// <summary>Follows the first enabled key whose light is on; a change sends that key's command.</summary>
     private void UpdateTransmitKey()
     {
-        AcpTransmitKey? lit = config.TransmitKeys.FirstOrDefault(key => key.Enabled &&
-            values.GetValue(key.Light) is > 0.5);
+        AcpTransmitKey? lit = config.TransmitKeys.FirstOrDefault(key => key.Enabled && IsLit(key));
         // With no lit key and none before, both sides are null and nothing is sent.
         if (lit?.Light == TransmitKey)
         {
             return;
         }
         // When the lit key goes out, TransmitKey becomes null without a command. A key with an
-        // empty command is still followed but sends nothing.
+        // empty command is still followed but sends nothing. A failed command leaves TransmitKey
+        // as it was, so the change is tried again on the next read.
+        if (lit?.Command is { Length: > 0 })
+        {
+            var command = "1 " + lit.Command;
+            try
+            {
+                sim.Execute(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Fenix ACP transmit key '{lit.Light}' could not send '{command}'.", e);
+            }
+        }
         TransmitKey = lit?.Light;
-        if (lit?.Command is { Length: > 0 })
-        {
-            sim.Execute("1 " + lit.Command);
-        }
     }
 
     /// <summary>The key whose light is the current <see cref="TransmitKey"/>.</summary>
     private AcpTransmitKey? Selected() => config.TransmitKeys.FirstOrDefault(key => key.Light == TransmitKey);
+
+    /// <summary>Whether the key's light reads above 0.5.</summary>
+    private bool IsLit(AcpTransmitKey key)
+    {
+        try
+        {
+            return values.GetValue(key.Light) is > 0.5;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Fenix ACP transmit key light '{key.Light}' could not be read.", e);
+        }
+    }
+
+    /// <summary>Sets a joystick button, naming the button when it fails.</summary>
+    private void SetButton(int button, bool pressed)
+    {
+        try
+        {
+            joystick.SetButton(button, pressed);
+        }
+        catch (Exception e)
+        {
+            var action = pressed ? "pressed" : "released";
+            throw new InvalidOperationException($"Fenix ACP joystick button {button} could not be {action}.", e);
+        }
+    }
+
+    private static void Add(ref List<Exception>? failures, Exception failure) =>
+        (failures ??= new List<Exception>()).Add(failure);
+
+    /// <summary>Rethrows a single failure as it was, or several together.</summary>
+    private static void ThrowAll(List<Exception>? failures)
+    {
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("Several Fenix ACP bridge operations failed.", failures);
+    }
 }
